Turning a command and class pair into an answer type is done by a deeply nested if/else ladder. It repeats the same case-insensitive W1 comparison for every class and adds one more level of nesting each time. Reading off which pairs are supported means tracing the whole ladder, and supporting a new class means nesting deeper still. The supported pairs should be declared in one readable place. Adding a class should be a one-line affair. Every pair must give exactly the answer it gives today, including null for C54 and for unknown pairs.

Today parseAnswer starts from a null result and walks a chain of if/else blocks. The first test checks for W1 with C54 and does nothing, so that pair falls through to null. Every later branch compares commandName against "W1" again with string.Compare and StringComparison.OrdinalIgnoreCase, then compares className against one class: C60, C61, C70, C76, C78, C79 and C82 in that order. A match constructs the answer type for that class from the framed data. For C60 and C61 it builds a ReadClass6xAnswer and then sets its ClassNumber to "60" or "61". Anything that misses every branch keeps the null. The ladder nests eight levels deep to express what is really a flat lookup table.

The cost is readability and the effort of extending it. The comparison for the command is written eight times. The set of supported classes is scattered across the ladder instead of standing in one list. To add a class, a maintainer has to find the innermost else and wrap another if/else around it, which pushes the whole tail further right. Nothing in the ladder depends on the order of its tests, because each pair can match at most one branch. The shape therefore buys nothing that a table would not give.

My plan is a static readonly dictionary of answer factories, keyed first by command and then by class. Each level is built with StringComparer.OrdinalIgnoreCase, so lookups match exactly the comparisons the ladder makes. An entry's value is a Func<string, Answer> that receives the framed data and returns the answer. The outer key is "W1", since that is the only command the ladder accepts. Its inner dictionary lists C54, C60, C61, C70, C76, C78, C79 and C82. parseAnswer keeps its signature and its "result = null ... return result" frame. Its body becomes two TryGetValue calls, and the factory runs only when both lookups succeed.

C54 deserves a note. The ladder names it explicitly only so that it can do nothing, and the comment there says C54 answers are not imported. I keep that intent visible by giving C54 an entry whose factory returns null, and I carry the same comment next to it. The observable result is the same as leaving it out: parseAnswer returns null. Keeping the entry records that C54 is known and deliberately dropped, rather than simply not yet handled. Export already skips the nulls that Import yields, so nothing downstream changes.

For C60 and C61 the factories use an object initializer, new ReadClass6xAnswer(data) { ClassNumber = "60" }. That runs the constructor with the data first and assigns ClassNumber afterwards, the same sequence the ladder follows with its cast and assignment. An object initializer works whether ClassNumber is a field or a settable property. The existing assignment already needs it to be writable from here, so this adds no new requirement on ReadClass6xAnswer.

I considered three alternatives. One is a flat dictionary keyed by a composite string such as "W1,C60". That would probably work, because the W value is split on commas and neither part can contain one. But it bakes a separator convention into the keys. It also makes it awkward to add a second command later, since all of its classes would have to repeat the command prefix. The nested table reads as "command W1 supports these classes", which matches how the data file is organised.

A second alternative is a switch on className.ToUpperInvariant(). That changes the comparison from ordinal ignore-case to an invariant upper-casing. The two are nearly the same but not identical for every character, and the method would still need a separate check on the command. A third is building the type name from the class, as in "ReadClass" + number. The 6x type shared by two classes already shows that the naming is irregular, and reflection would hide the supported set instead of declaring it. The table avoids all three problems.

The types involved are Dictionary from System.Collections.Generic and Func and StringComparer from System. Both namespaces are already imported, so no using directive is needed. I write the two out variables as separate declarations rather than inline out var, which keeps to the older C# style this file uses. The file otherwise uses only lambdas and LINQ.

The dictionaries are static readonly and are only ever read after the type initializer builds them. Concurrent Import enumerations from different callers can share them safely. The initializer contains only lambdas and constant strings, so it does not depend on the order of the other static fields, such as the regexes above it.

Here are two examples. For "W:W1,C60" followed by "D:abc" and then a comment line, formatData produces "\x020000(abc)\x03a". Under the ladder, the C54 test fails and the C60 test succeeds, giving a ReadClass6xAnswer with ClassNumber "60". Under the table, "W1" finds the inner dictionary, "C60" finds the factory, and the factory returns a ReadClass6xAnswer over the same string with ClassNumber "60". For the pair "w1" and "c82", every earlier ladder branch fails and the last one matches ignoring case. In the table, the case-insensitive comparer finds "W1" and then "C82", and both versions return a ReadClass82Answer.

Negative cases stay null. For "W2" with "C60", every ladder branch fails on the command comparison and null is returned. In the table, the outer TryGetValue fails and result stays null. For "W1" with "C99", the ladder falls off the innermost if. The table finds W1 but not C99, so the factory is never run and null is returned again. For "W1" with "C54", the ladder's empty branch and the table's null factory both give null.

parseAnswer is probably only reached with non-empty names, given the guards around its call sites. I still want the lookups not to depend on that beyond what the ladder does. string.Compare tolerates null, whereas Dictionary.TryGetValue throws on a null key. Because an empty name is a valid key that simply misses, the only new failure would be a null command or class. Nothing in the current flow produces one.

The comments must follow the code. The parseAnswer summary currently describes the ladder's matching, so I rewrite it to say the pair is looked up in the factory table. It keeps the list of classes that give an answer and the statement that C54 and unknown pairs return null. The file's header paragraph names parseAnswer as turning framed data into an answer type. I adjust it to say this happens through the table, and the note about Export skipping nulls stays as it is.

A test should pin the full mapping through Import with a temporary file, since parseAnswer is private. Each of C60, C61, C70, C76, C78, C79 and C82 under W1 should yield its own answer type. C60 and C61 should carry ClassNumber "60" and "61". Mixed-case command and class names should resolve the same way. W1,C54, W1 with an unknown class and an unknown command should each yield a null entry in the enumeration, just as they do today.

@@ -2,8 +2,9 @@
  * Reads answer definitions from a line-based text file and writes answers out as XML. Import walks
  * the lines lazily: a W property names an entry's command and class, a D property starts its data,
  * and the plain lines after it add to the data until a comment or property line ends the block.
- * formatData joins the data and cuts it into framed 64-character parts. parseAnswer turns the
- * framed data into an Answer subtype, or into null for pairs it does not handle; Export skips
+ * formatData joins the data and cuts it into framed 64-character parts. parseAnswer looks the
+ * command and class up in a table of answer factories and turns the framed data into an Answer
+ * subtype, or into null for pairs the table does not handle; Export skips
  * those nulls when it writes the configuration element.
  */
 using System;
@@ -42,6 +43,32 @@
         /// "a:b:c" gives the key "a:b" and the value "c".
         /// </summary>
         private static readonly Regex propertyRegexp = new Regex(@"^(.+):(.*)$");
+
+        /// <summary>
+        /// Answer factories keyed first by command and then by class, both compared ordinally and
+        /// ignoring case. Each factory gets the framed data. A pair missing from the table gives no
+        /// answer, and so does a factory that returns null. To support a new class, add one entry
+        /// under its command.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, Func<string, Answer>>> answerFactories =
+            new Dictionary<string, Dictionary<string, Func<string, Answer>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                {
+                    "W1", new Dictionary<string, Func<string, Answer>>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        // C54 answers are not imported
+                        { "C54", data => null },
+                        // C60 and C61 share ReadClass6xAnswer and differ only in ClassNumber
+                        { "C60", data => new ReadClass6xAnswer(data) { ClassNumber = "60" } },
+                        { "C61", data => new ReadClass6xAnswer(data) { ClassNumber = "61" } },
+                        { "C70", data => new ReadClass70Answer(data) },
+                        { "C76", data => new ReadClass76Answer(data) },
+                        { "C78", data => new ReadClass78Answer(data) },
+                        { "C79", data => new ReadClass79Answer(data) },
+                        { "C82", data => new ReadClass82Answer(data) }
+                    }
+                }
+            };
 
         /// <summary>
         /// Import answers from cnf file
@@ -173,69 +200,22 @@
         }
 
         /// <summary>
-        /// Maps the command and class, compared ordinally and ignoring case, to an Answer type.
-        /// Only command W1 with class C60, C61, C70, C76, C78, C79 or C82 gives an answer; C54 and
-        /// any other pair return null. C60 and C61 share ReadClass6xAnswer and differ only in
-        /// ClassNumber.
+        /// Looks the command and then the class up in answerFactories, both compared ordinally and
+        /// ignoring case, and runs the factory found on the framed data. Only command W1 with class
+        /// C60, C61, C70, C76, C78, C79 or C82 gives an answer; C54 and any pair missing from the
+        /// table return null.
         /// </summary>
         private static Answer parseAnswer(string commandName, string className, string data)
         {
             Answer result = null;
 
-            if (string.Compare(commandName, "W1", StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(className, "C54", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                // C54 answers are not imported
-            }
-            else
-            {
-                if (string.Compare(commandName, "W1", StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(className, "C60", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    result = new ReadClass6xAnswer(data);
-                    (result as ReadClass6xAnswer).ClassNumber = "60";
-                }
-                else
-                {
-                    if (string.Compare(commandName, "W1", StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(className, "C61", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        result = new ReadClass6xAnswer(data);
-                        (result as ReadClass6xAnswer).ClassNumber = "61";
-                    }
-                    else
-                    {
-                        if (string.Compare(commandName, "W1", StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(className, "C70", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            result = new ReadClass70Answer(data);
-                        }
-                        else
-                        {
-                            if (string.Compare(commandName, "W1", StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(className, "C76", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                result = new ReadClass76Answer(data);
-                            }
-                            else
-                            {
-                                if (string.Compare(commandName, "W1", StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(className, "C78", StringComparison.OrdinalIgnoreCase) == 0)
-                                {
-                                    result = new ReadClass78Answer(data);
-                                }
-                                else
-                                {
-                                    if (string.Compare(commandName, "W1", StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(className, "C79", StringComparison.OrdinalIgnoreCase) == 0)
-                                    {
-                                        result = new ReadClass79Answer(data);
-                                    }
-                                    else
-                                    {
-                                        if (string.Compare(commandName, "W1", StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(className, "C82", StringComparison.OrdinalIgnoreCase) == 0)
-                                        {
-                                            result = new ReadClass82Answer(data);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            Dictionary<string, Func<string, Answer>> classFactories;
+            Func<string, Answer> factory;
+
+            // A missing command or class leaves the result null, as does a factory returning null.
+            if (answerFactories.TryGetValue(commandName, out classFactories) && classFactories.TryGetValue(className, out factory))
+            {
+                result = factory(data);
             }
 
             return result;
